In AddOnInput, the SubType, Data, IsBusy and Step properties each carry their own hand-written copy of the same set logic: skip when the value is unchanged, otherwise store it and announce the change. The copies differ only in field, name and how equality is spelled, so a slip in one is easy to miss and any adjustment has to be repeated four times. Please have that rule stated once for these four properties. Bound views must notice nothing: same property names, same events, and still no event when an equal value is assigned.

The setters of SubType, Data, IsBusy and Step all do the same three things. They compare the stored field with the incoming value and return if the two are equal, they store the value, and they call OnPropertyChanged with a PropertyChangedEventArgs built from the property's own name. Only the field, the name and the comparison change from one to the next. SubType, IsBusy and Step compare with ==, while Data uses the two-argument Equals.

The cost of this is not that anything misbehaves now, it is that the rule has no single home. A copied setter that keeps the wrong field in its comparison, or the wrong name in its nameof, still compiles and simply leaves a view stale. These four are a sensible group to bring together because the rest of the program works with them while pages are being built and used: the page view model creates inputs with SubType, Data and Step set together, and turns IsBusy on for an input that is already in a page's list.

I want one private generic method that takes the field by reference, the new value and the property name, and performs the compare, store and announce sequence in that order. Each setter then becomes a single call that fits on one line, like the getter above it. Keeping the method private means the class offers nothing new to callers, and the property signatures stay as they are.

The comparison is the one real decision. The three == setters and the Equals setter have to meet in a form that suits all of them, and the static object.Equals is the safe choice. Data already relies on it, so its outcome cannot shift: two nulls are equal, the same reference is equal, and otherwise the stored value's own Equals decides. EqualityComparer<T>.Default is the obvious alternative and avoids boxing, but for an object it asks the stored value's Equals even when both sides are the same reference, which is a small difference for a type with an odd override. For the bool, the int and what is probably an enum, object.Equals gives the same answer as ==. The price is some short-lived boxing on each assignment, which is negligible for form fields.

The other choice is how the name gets there. A CallerMemberName parameter would shorten the calls, but it needs another import and hides the name. Passing nameof explicitly keeps the style these setters already have and survives a rename.

Take a fresh input whose step is 0. Assigning 2 to Step today finds 0 == 2 false, stores 2 and announces "Step"; assigning 2 again returns at the comparison. With the shared method, Equals(0, 2) is false, so 2 is stored and "Step" is announced, and the second assignment stops at Equals(2, 2). For Data, assigning null while the field is null announces nothing either way, and assigning a new object stores it first and then announces "Data".

That order matters, because a handler that reads the property during the event has to see the new value. Passing the field by reference preserves it: the write lands in the real field before OnPropertyChanged is called, not in a local that is copied back afterwards. If a handler assigns the same property again, the nested call also compares against the value just stored, as it does now.

A test should subscribe to PropertyChanged and, for each of the four properties, check that a different value gives exactly one event with the right name, that repeating it gives none, and that the getter already returns the new value inside the handler. Data deserves extra cases for null to null and for two distinct but equal objects, both silent. Counting events exactly also matters if the build rewrites notifying setters, which still has to be checked, since a second announcement would show up there.

@@ -126,13 +126,7 @@
 		public AddOnSubType SubType
 		{
 			get { return subType; }
-			set
-			{
-				if (subType == value)
-					return;
-				subType = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubType)));
-			}
+			set { SetProperty(ref subType, value, nameof(SubType)); }
 		}
 
         /// <summary>
@@ -144,13 +138,7 @@
         public object Data
         {
             get { return data; }
-            set
-            {
-                if (Equals(data, value))
-                    return;
-                data = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Data)));
-            }
+            set { SetProperty(ref data, value, nameof(Data)); }
         }
 
 
@@ -161,26 +149,27 @@
 		public bool IsBusy
 		{
 			get { return isBusy; }
-			set
-			{
-				if (isBusy == value)
-					return;
-				isBusy = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBusy)));
-			}
+			set { SetProperty(ref isBusy, value, nameof(IsBusy)); }
 		}
 		private int step;
 		[JsonIgnore]
 		public int Step
 		{
 			get { return step; }
-			set
-			{
-				if (step == value)
-					return;
-				step = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Step)));
-			}
+			set { SetProperty(ref step, value, nameof(Step)); }
+		}
+
+		/// <summary>
+		/// Stores the value and raises the change for propertyName, or does nothing when the static
+		/// object.Equals finds both values equal. The field is written before the event is raised,
+		/// so handlers already read the new value.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
